Vec2Int is our grid coordinate, but it can't be combined with anything. Stepping to a neighbouring cell, measuring the offset between two cells, scaling a coordinate, or placing an object back at a cell all mean pulling X and Y apart, doing the maths by hand and building a new value. Turning a cell back into a Unity position means writing a new Vector2 or Vector3 from the components each time. The type should support component-wise add, subtract, negate, scale and divide, offer the common unit offsets, and convert back to Unity vectors. Everything it does today must keep working exactly as before.

Right now Vec2Int only reads out what it holds. X and Y return the two readonly fields. XHalf, YHalf and Half divide by two. Xy multiplies the components, Sum adds them, and the two constructors and Create build a value from ints or by rounding a Unity vector. No member takes two coordinates and returns a third, and no member goes from a coordinate back to Unity space. Any code that moves one cell to the right therefore has to unpack X and Y, add 1 to X, and call new Vec2Int(x, y) again. Any code that places an object at a cell has to write new Vector3(c.X, c.Y, z) itself. That boilerplate is easy to get subtly wrong, for example by swapping components or by dividing with rounding in one place and truncation in another.

The missing part belongs to this type's own purpose. A whole-number 2D coordinate is valued for its arithmetic, so I want the standard operators: binary + and -, unary -, scaling by an int in both operand orders, and division by an int. I also want the usual unit values Zero, One, Up, Down, Left and Right, so a neighbour is written c + Vec2Int.Right and not new Vec2Int(c.X + 1, c.Y). Finally I want ToVector2() and ToVector3(float z = 0f) as the inverse of the existing constructor and Create.

For the conversions, one option the code might suggest is implicit operators to Vector2 and Vector3. I am deliberately not doing that. An implicit conversion to Vector2 would make a == b between a Vec2Int and a Vector2 compile through Unity's Vector2 equality, which compares approximately, and that would slip past the struct's own exact equality. Explicit instance methods keep the move into float space visible at the call site. They also let ToVector3 take the z that Create throws away, so Create(v).ToVector3(v.z) rounds only x and y and gives the rest back.

Division needs care because the file already commits to a rule. The XHalf doc says integer division truncates toward zero, so 5 gives 2 and -5 gives -2. The / operator uses the same plain int division, so v / 2 is always equal to v.Half. I update that doc comment to say the operator follows the same rule. A divisor of zero throws DivideByZeroException, as int division does, and I state that in the operator's summary rather than inventing a different behaviour. I considered floor division for negative coordinates, but then v / 2 and v.Half would disagree, which is worse than either choice on its own.

Overflow follows the same reasoning. The Xy doc already says the product is computed in int and wraps in an unchecked context. The new operators use int arithmetic on the components in the same way, and their summary says they wrap like Xy. I add no checked blocks, because that would make the new members behave differently from the existing ones.

The conversion back is exact only as far as float allows. Every int whose magnitude is at most 2^24 converts to float unchanged, and larger components may round. The doc on ToVector2 states that limit. The header comment also needs updating, because it currently lists only halves, product and sum as the things derived from the components. I extend it to mention the component-wise operators and the conversion back to Unity vectors. The sentence about equality and hashing stays as it is.

Nothing existing changes. The constructors, Create, ToString, GetHashCode and Equals keep their bodies. The HashSet test built from new Vec2Int(1, 3) still finds new Vec2Int(new Vector2(1.4f, 2.6f)) and still rejects (3, 1). The scene code that joins Vec2Int.Create(localPosition) values with string.Join still prints the same "(x, y)" text, because ToString is untouched. I do not add == and != here. Equality is already defined through Equals, and this work is about arithmetic. Because no operator and no implicit conversion touches equality, a == b between two Vec2Int values still does not compile, so no existing comparison can quietly change its meaning.

Some concrete values. Today there is no way to write (1, 3) plus (2, -1) without unpacking the components. With the change the sum is (3, 2), and (1, 3) - (2, -1) gives (-1, 4). -(1, 3) gives (-1, -3). (1, 3) * 2 and 2 * (1, 3) both give (2, 6). (5, -5) / 2 gives (2, -2), which is exactly what Half returns for (5, -5). Vec2Int.Create(new Vector3(1f, 3f, 5f)) is still (1, 3), and its ToVector3(5f) is (1, 3, 5), so the round trip recovers the original point. ToVector3() with no argument gives (1, 3, 0).

Tests should pin down the following. Addition and subtraction are inverses: (a + b) - b equals a. Both scaling orders agree. v / 2 equals v.Half for mixed-sign values such as (5, -5) and (-3, 7). Division by zero throws DivideByZeroException. Up plus Down is Zero, and Left plus Right is Zero. ToVector3(z) keeps z. Create of a ToVector3 result returns the original coordinate. One more test should check that a coordinate built with the operators hashes into the existing HashSet the same way as one built with the constructor, for example Vec2Int.Zero + new Vec2Int(1, 3) being found in a set that holds (1, 3).

@@ -1,6 +1,8 @@
 /*
  * Holds a whole-number 2D coordinate, built either from exact ints or by rounding a Unity vector,
- * and derives halves, product and sum from its two immutable components. Equality and hashing both
+ * and derives halves, product and sum from its two immutable components. Coordinates combine
+ * component-wise through +, - and scaling or dividing by an int, and convert back to Unity vectors
+ * through ToVector2 and ToVector3. Equality and hashing both
  * use exactly the two components, so equal values hash alike and the struct can key a dictionary
  * or set.
  */
@@ -20,7 +22,7 @@
         public int X { [Token(Token = "0x60001BC")] [Address(RVA = "0xBFE810", Offset = "0xBFE810", VA = "0xBFE810")] get { return _x; } }
         /// <summary>
         /// Integer division truncates toward zero, so an _x of 5 gives 2 and -5 gives -2 rather
-        /// than -3; YHalf and Half behave the same way.
+        /// than -3; YHalf, Half and the / operator behave the same way.
         /// </summary>
         [Token(Token = "0x17000014")]
         public int XHalf { [Token(Token = "0x60001BD")] [Address(RVA = "0xBFE87C", Offset = "0xBFE87C", VA = "0xBFE87C")] get { return _x / 2; } }
@@ -38,12 +40,26 @@
         [Token(Token = "0x17000019")]
         public Vec2Int Half { [Token(Token = "0x60001C2")] [Address(RVA = "0xBFE978", Offset = "0xBFE978", VA = "0xBFE978")] get { return new Vec2Int(_x / 2, _y / 2); } }
 
+        public static Vec2Int Zero { get { return new Vec2Int(0, 0); } }
+        public static Vec2Int One { get { return new Vec2Int(1, 1); } }
+        public static Vec2Int Up { get { return new Vec2Int(0, 1); } }
+        public static Vec2Int Down { get { return new Vec2Int(0, -1); } }
+        public static Vec2Int Left { get { return new Vec2Int(-1, 0); } }
+        public static Vec2Int Right { get { return new Vec2Int(1, 0); } }
+
         /// <summary>
         /// The cast to Vector2 drops z before rounding, so (1.4, 2.6, 9) becomes (1, 3).
         /// </summary>
         [Token(Token = "0x60001BB")]
         [Address(RVA = "0xBFE80C", Offset = "0xBFE80C", VA = "0xBFE80C")]
         public static Vec2Int Create(Vector3 v) { return new Vec2Int((Vector2)v); }
+
+        /// <summary>
+        /// Converts back to Unity space; components whose magnitude is at most 2^24 are exact.
+        /// </summary>
+        public Vector2 ToVector2() { return new Vector2(_x, _y); }
+
+        public Vector3 ToVector3(float z = 0f) { return new Vector3(_x, _y, z); }
 
         [Token(Token = "0x60001C3")]
         [Address(RVA = "0xBFE9CC", Offset = "0xBFE9CC", VA = "0xBFE9CC")]
@@ -61,6 +77,43 @@
         {
             _x = x;
             _y = y;
+        }
+
+        /// <summary>
+        /// Component-wise arithmetic in int; like Xy, results wrap around in an unchecked context.
+        /// </summary>
+        public static Vec2Int operator +(Vec2Int a, Vec2Int b)
+        {
+            return new Vec2Int(a._x + b._x, a._y + b._y);
+        }
+
+        public static Vec2Int operator -(Vec2Int a, Vec2Int b)
+        {
+            return new Vec2Int(a._x - b._x, a._y - b._y);
+        }
+
+        public static Vec2Int operator -(Vec2Int v)
+        {
+            return new Vec2Int(-v._x, -v._y);
+        }
+
+        public static Vec2Int operator *(Vec2Int v, int k)
+        {
+            return new Vec2Int(v._x * k, v._y * k);
+        }
+
+        public static Vec2Int operator *(int k, Vec2Int v)
+        {
+            return v * k;
+        }
+
+        /// <summary>
+        /// Truncates toward zero like Half, so (5, -5) / 2 gives (2, -2); a divisor of zero throws
+        /// DivideByZeroException.
+        /// </summary>
+        public static Vec2Int operator /(Vec2Int v, int k)
+        {
+            return new Vec2Int(v._x / k, v._y / k);
         }
 
         [Token(Token = "0x60001C5")]
